The home screen runs configuration and composition through two nearly identical worker pipelines. Both read RootPath and IsBackup from the view model on the worker thread, at whatever moment the worker gets to them. The configuration result view is then given the root path as it stands when the run finishes, which is not necessarily the folder that was processed. The run command also stays executable while a run is in progress.

I want one run path shared by both modes that:
- fixes the folder, backup choice and mode at the moment the run starts,
- gives the result view the folder that was actually processed,
- cannot start a second run on top of one in progress,
- reports failures exactly as today.

Today each mode has its own pipeline of three methods. One starts the worker, one does the work and one handles completion. The start methods differ only in which handlers they attach. The two DoWork methods differ only in calling Configurator.Setup(...).Configure() versus Composer.Setup(...).Compose(). The completion handlers differ only in which result view they build. Any fix to how a run behaves has to be made twice and kept in step by hand. That is reason enough to merge them, but there are also real behavioural gaps.

The first gap is where the inputs come from. Both start methods call RunWorkerAsync(this), and the DoWork handlers then read the RootPath and IsBackup properties from the worker thread. They read them when DoWork happens to run, not when the user pressed the button. Nothing ties the run to the state the user saw. It is only by convention that nothing changes those properties in between. They are public, bound properties, and clearing IsEnabled probably disables the inputs but guarantees nothing from code.

The second gap is in ConfigurationWorkerRunWorkerCompleted. It passes _rootPath to ResultConfiguration, and it reads that field when the run completes. Take a configuration run started with RootPath set to C:\apps, where RootPath is set to C:\other before the worker finishes. The engine processes C:\apps but the result view is told C:\other. In the new code the path comes from a snapshot taken when the run starts, so the same sequence gives the result view C:\apps.

The third gap is the command. ExecuteConfigurationCommand's can-execute test is only IsValidRootPath, that is Directory.Exists(_rootPath). It ignores OperationInProgress. While a run is going, the command still reports that it can execute as long as the folder exists. The view probably disables the button through IsEnabled, but anything else that invokes the command would start a second BackgroundWorker over the same folder. That second worker would run the engine again while the first is still writing. When the first one finished, its finally block would re-enable the form while the second was still running.

I am going to capture the inputs in a small private nested class holding the root path, the backup flag and whether the run is a composition. It is built on the UI thread from _rootPath and _isBackup in a single ExecuteOperation(bool isComposition) method. That method sets OperationInProgress and clears IsEnabled exactly as the two old start methods did. It then hands the request to RunWorkerAsync. The completion handler is attached as a lambda that closes over the same request. The handler needs the request even when the run fails, and e.Result is unusable in that case, so it cannot come from there.

I considered other shapes. One was to keep the two pipelines and only pass the path as the worker argument. That would fix the stale path but keep the duplication and leave two completion handlers to patch. Another was to pass delegates for "run the engine" and "build the view" into a generic runner. The two engine calls and the two view factories probably return different types, so that would take more plumbing than a plain mode flag in the request. A boolean chosen by Configure is enough and reads directly.

The shared DoWork becomes static. It reads only e.Argument, so it cannot touch the view model by accident. It still checks Directory.Exists on the captured path and throws the aliased DirectoryNotFoundException when the folder is gone. This keeps the old re-check against a folder deleted after the can-execute test. It then calls either the composition or the configuration engine and wraps the output in ResultConfigurationCollection, as both old DoWork methods did.

Error reporting needs care to stay identical. Today the handlers never look at e.Error. They read e.Result, which throws a TargetInvocationException wrapping the worker's exception. The catch then shows ex.InnerException's message and uses its type name as the title. For a worker failure that means the message box shows e.Error.Message titled e.Error.GetType().Name. The new handler checks e.Error first and shows exactly that. It does not unwrap e.Error's own inner exception, which matches what the old code displayed.

For failures while building or showing the result view, the catch keeps the old rule: the inner exception if there is one, otherwise the exception itself. Both cases go through one static ShowError helper that builds the same MessageBox.Show call with the OK button and the error image. The helper exists because the identical two-line block already appeared twice and would otherwise appear twice in the new handler.

On success, the handler picks the view from the captured mode. A composition run gets ResultComposition with only the results, as before. A configuration run gets ResultConfiguration with the results and the captured root path rather than the current field. The finally block still sets OperationInProgress back to false and IsEnabled back to true on every path.

The command's can-execute becomes "no run in progress and IsValidRootPath". I keep IsValidRootPath as it is and adjust its comment, since it is now only the folder half of the test. ExecuteOperation also returns early when OperationInProgress is already set, so a direct call cannot slip past the command either.

A can-execute test that depends on OperationInProgress needs the command to be re-queried when a run finishes. RelayCommand is probably wired to CommandManager.RequerySuggested, which fires on input but not when a background worker completes. So the finally block calls CommandManager.InvalidateRequerySuggested(). Without it the button could look disabled until the user clicks or types. System.Windows.Input is already imported, so no new using is needed.

Configure keeps its two-branch shape and now calls ExecuteOperation(false) or ExecuteOperation(true). The mode setters keep the flags opposite, so one branch runs. Even if both were somehow true, the in-progress check would stop the second start. I update its comment and the file's header comment to describe the shared pipeline, the snapshot and the new condition on the command. The constructor and the mode-flag setters are untouched. The HomeViewModel() constructor that the view uses works as before.

A test should pin down several things. Changing RootPath after a configuration run starts must not change the path the result view receives. A second Configure call while OperationInProgress is true must start nothing. The command must report that it cannot execute during a run and that it can afterwards. For a worker failure whose exception itself has an inner exception, the message box must still show the outer worker exception's message and type name, as it does today. A folder deleted between the click and DoWork must still produce the DirectoryNotFoundException message box and a re-enabled form.

@@ -1,11 +1,13 @@
 /*
  * Drives the home screen, where the user picks a root folder, chooses between configuration and
  * composition mode and runs the chosen engine on a background worker. ExecuteConfigurationCommand
- * is enabled only while RootPath names an existing directory, and Configure dispatches to
- * whichever mode flag is set. Each run sets OperationInProgress and clears IsEnabled before its
- * worker starts. The matching completion handler restores both flags and replaces the shell's
- * child view with a result view built from the engine's output. Errors from the worker or from
- * building the result view appear in an error message box.
+ * is enabled only while RootPath names an existing directory and no run is in progress, and
+ * Configure dispatches to whichever mode flag is set. Both modes share one run pipeline: the
+ * folder, backup choice and mode are captured on the UI thread when a run starts, then
+ * OperationInProgress is set and IsEnabled cleared before the worker starts. The completion
+ * handler restores both flags and replaces the shell's child view with a result view built from
+ * the engine's output and the captured folder. Errors from the worker or from building the result
+ * view appear in an error message box.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,27 @@
         private bool _operationInProgress;
         #endregion
 
+        /// <summary>
+        /// Inputs of one run, captured on the UI thread when the run starts. The worker reads only
+        /// this snapshot, and the completion handler uses it to pick the result view and to pass
+        /// the folder that was actually processed.
+        /// </summary>
+        private sealed class OperationRequest
+        {
+            public OperationRequest(string rootPath, bool isBackup, bool isComposition)
+            {
+                RootPath = rootPath;
+                IsBackup = isBackup;
+                IsComposition = isComposition;
+            }
+
+            public string RootPath { get; private set; }
+
+            public bool IsBackup { get; private set; }
+
+            public bool IsComposition { get; private set; }
+        }
+
         #region Commands
         private RelayCommand _browseCommand;
         public ICommand BrowseCommand
@@ -71,7 +94,7 @@
         {
             get
             {
-                return _executeConfigurationCommand ?? (_executeConfigurationCommand = new RelayCommand(p => Configure(), p => IsValidRootPath()));
+                return _executeConfigurationCommand ?? (_executeConfigurationCommand = new RelayCommand(p => Configure(), p => CanExecuteOperation()));
             }
         }
         #endregion 
@@ -234,121 +257,104 @@
         #endregion
 
         /// <summary>
-        /// Busy state is set on the UI thread before the worker starts. Only the completion handler
-        /// clears it again, whether the run succeeds or fails.
-        /// </summary>
-        private void ExecuteConfiguration()
-        {
+        /// Starts a run of either engine. The folder, backup choice and mode are captured here, on
+        /// the UI thread, so later changes of RootPath or IsBackup cannot reach the running worker.
+        /// A call made while a run is in progress is ignored. Busy state is set before the worker
+        /// starts, and only the completion handler clears it again, whether the run succeeds or fails.
+        /// </summary>
+        private void ExecuteOperation(bool isComposition)
+        {
+            if (OperationInProgress) return;
+
+            var request = new OperationRequest(_rootPath, _isBackup, isComposition);
             OperationInProgress = true;
             IsEnabled = false;
             var worker = new BackgroundWorker();
-            worker.DoWork += ConfigurationWorkerDoWork;
-            worker.RunWorkerCompleted += ConfigurationWorkerRunWorkerCompleted;
-            worker.RunWorkerAsync(this);
+            worker.DoWork += OperationWorkerDoWork;
+            worker.RunWorkerCompleted += (sender, e) => OperationWorkerRunWorkerCompleted(request, e);
+            worker.RunWorkerAsync(request);
         }
          
         /// <summary>
-        /// Runs on a worker thread. The directory is checked again because it may have gone since
-        /// the command's can-execute test. The engine's results are adapted into the UI collection
-        /// here, off the UI thread.
-        /// </summary>
-        private void ConfigurationWorkerDoWork(object sender, DoWorkEventArgs e)
-        {
-            if (Directory.Exists(RootPath))
+        /// Runs on a worker thread and reads only the captured request, never the view model. The
+        /// directory is checked again because it may have gone since the command's can-execute
+        /// test. The engine's results are adapted into the UI collection here, off the UI thread;
+        /// both engines produce the same collection type.
+        /// </summary>
+        private static void OperationWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (OperationRequest)e.Argument;
+            if (!Directory.Exists(request.RootPath))
+            {
+                throw new DirectoryNotFoundException();
+            }
+
+            if (request.IsComposition)
+            {
+                e.Result = new ResultConfigurationCollection(
+                    Composer
+                        .Setup(request.RootPath, request.IsBackup)
+                        .Compose()
+                    );
+            }
+            else
             {
                 e.Result = new ResultConfigurationCollection(
                     Configurator
-                        .Setup(RootPath, IsBackup)
+                        .Setup(request.RootPath, request.IsBackup)
                         .Configure()
                     );
             }
-            else
-            {
-                throw new DirectoryNotFoundException();
-            }
-        }
-
-        /// <summary>
-        /// Reading e.Result rethrows any exception from DoWork wrapped in a
-        /// TargetInvocationException, so the catch reports the inner exception's message and type
-        /// name rather than the wrapper's. On success the shell shows the configuration result
-        /// view, built from the results together with the root path. The finally block re-enables
-        /// the form on both paths.
-        /// </summary>
-        private void ConfigurationWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        }
+
+        /// <summary>
+        /// A worker failure arrives in e.Error and is reported as it stands, with its own message
+        /// and type name. A failure while building or showing the result view is reported through
+        /// its inner exception when it has one. On success the shell shows the result view of the
+        /// captured mode: the configuration view gets the results together with the folder that was
+        /// processed, the composition view gets only the results. The finally block re-enables the
+        /// form on every path and asks the command to re-evaluate whether it can run.
+        /// </summary>
+        private void OperationWorkerRunWorkerCompleted(OperationRequest request, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                ViewModelLocator
-                    .SetChild(
-                        ViewRepository
-                            .Get.ResultConfiguration(e.Result as ResultConfigurationCollection, _rootPath)
-                    );
+                if (e.Error != null)
+                {
+                    ShowError(e.Error);
+                }
+                else if (request.IsComposition)
+                {
+                    ViewModelLocator.SetChild(ViewRepository.Get.ResultComposition(e.Result as ResultConfigurationCollection));
+                }
+                else
+                {
+                    ViewModelLocator
+                        .SetChild(
+                            ViewRepository
+                                .Get.ResultConfiguration(e.Result as ResultConfigurationCollection, request.RootPath)
+                        );
+                }
             }
             catch (Exception ex)
             {
-                string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                System.Windows.MessageBox.Show(message, (ex.InnerException ?? ex).GetType().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowError(ex.InnerException ?? ex);
             }
 
             finally
             {
                 OperationInProgress = false;
                 IsEnabled = true;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         
-        private void ExecuteComposition()
-        {
-            OperationInProgress = true;
-            IsEnabled = false;
-            var worker = new BackgroundWorker();
-            worker.DoWork += CompositionWorkerDoWork;
-            worker.RunWorkerCompleted += CompositionWorkerRunWorkerCompleted;
-            worker.RunWorkerAsync(this);
-        }
-
-        /// <summary>
-        /// Same flow as ConfigurationWorkerDoWork, but it runs the composition engine, whose
-        /// results are adapted into the same collection type.
-        /// </summary>
-        private void CompositionWorkerDoWork(object sender, DoWorkEventArgs e)
-        {
-            if (Directory.Exists(RootPath))
-            {
-                e.Result = new ResultConfigurationCollection(
-                    Composer
-                        .Setup(RootPath, IsBackup)
-                        .Compose()
-                    );
-            }
-            else
-            {
-                throw new DirectoryNotFoundException();
-            }
-        }
-
-        /// <summary>
-        /// Error handling matches the configuration handler, and the composition result view
-        /// receives only the results, not the root path.
-        /// </summary>
-        private void CompositionWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                ViewModelLocator.SetChild(ViewRepository.Get.ResultComposition(e.Result as ResultConfigurationCollection));
-            }
-            catch (Exception ex)
-            {
-                string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                System.Windows.MessageBox.Show(message, (ex.InnerException ?? ex).GetType().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-
-            finally
-            {
-                OperationInProgress = false;
-                IsEnabled = true;
-            }
+        /// <summary>
+        /// Shows a failure in an error message box titled with the exception's type name.
+        /// </summary>
+        private static void ShowError(Exception error)
+        {
+            System.Windows.MessageBox.Show(error.Message, error.GetType().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -365,21 +371,31 @@
         }
         
         /// <summary>
-        /// At most one branch runs, because the mode setters keep the two flags opposite.
+        /// At most one branch runs, because the mode setters keep the two flags opposite, and a
+        /// call made while a run is in progress starts nothing.
         /// </summary>
         private void Configure()
         {
-            if (_isConfiguration) ExecuteConfiguration();
-            if (_isComposition) ExecuteComposition();
-        }
-
-        /// <summary>
-        /// Can-execute test for the run command: a folder that is unset or missing disables the
-        /// command, since Directory.Exists returns false for null.
+            if (_isConfiguration) ExecuteOperation(false);
+            if (_isComposition) ExecuteOperation(true);
+        }
+
+        /// <summary>
+        /// Folder part of the run command's can-execute test: a folder that is unset or missing
+        /// disables the command, since Directory.Exists returns false for null.
         /// </summary>
         private bool IsValidRootPath()
         {
             return Directory.Exists(_rootPath);
+        }
+
+        /// <summary>
+        /// Can-execute test for the run command: it needs a valid root folder and no run in
+        /// progress, so the command cannot start a second worker over the same folder.
+        /// </summary>
+        private bool CanExecuteOperation()
+        {
+            return !OperationInProgress && IsValidRootPath();
         }
     }
 }
